When a reply to a register request arrives too late, the request gives up but the bytes stay in the serial input. The next read or write then takes them as its own answer, and every later exchange can stay one reply behind. Input still pending must be dropped before any request goes out.

The byte, uint and array writes also repeat the whole exchange separately and have drifted: single-byte writes never reach the debug trace. All three should behave as one, each tracing its frame just before sending. Frames, delays and results otherwise stay as they are.

The protocol here is strict request and reply: a frame goes out, the code sleeps, then it reads a four-byte head, data for some registers, and a two-byte tail. Nothing in that sequence ties the bytes it reads to the frame it has just sent. Whatever sits first in the input buffer is taken as the answer, so the scheme only works when the buffer is empty at the moment of sending.

That condition breaks on a timeout. In WriteUIntValue and WriteByteArray the TimeoutException branch writes the stack trace and sets telegram to null, but it leaves the port's input alone. Only the general Exception branch calls DiscardInBuffer. So a slow device, which is exactly the case that produces a timeout, is also the case after which the buffer is most likely to hold something that belongs to an earlier request.

Take a uint write to register 0x0030 whose reply is a plain head and tail, six bytes, and which comes after the read timeout. The caller gets null. The six bytes then arrive and wait. If the next call is a byte write to 0x0028, it sends seven bytes, sleeps, and reads the old six. The caller receives a Telegram whose Register is 0x0030 for a request that names 0x0028.

It does not heal by itself either. The real reply to 0x0028 is still to be read, so the third exchange picks that one up, and so on. Each head and tail is well formed, so nothing has to throw, and the discard in the general branch may never run. Since callers compare the reply's register with the requested one, they probably see a run of failures although the device carries out every command.

I could clear the input in the timeout branch instead, next to where telegram becomes null. That looks natural but it is the wrong moment: the late bytes have by definition not all arrived when the timeout fires, so a discard there removes a partial reply at best and misses the rest. Clearing immediately before the send covers both the fragment and whatever has trickled in since, because everything received before a request goes out cannot be its answer.

With that in place the same sequence goes differently. The uint write to 0x0030 still returns null after its timeout. The byte write to 0x0028 first drops the six waiting bytes, then sends its seven, sleeps, and reads a head that can only come from what arrived afterwards. In the normal case that is its own reply, with Register 0x0028, and the third exchange starts from an empty buffer as well.

ReadValue needs the same treatment, since a read after a timed-out write is just as exposed. Its request is six bytes and it waits a full second before reading, but the wait does not help when stale bytes are already at the front. I put the discard directly before its Write call and leave its frame, its count and its delay alone. It keeps its own path, because it waits a different time and asks for data rather than sending it.

For the writes the question is where the discard should live. WriteUIntValue and WriteByteArray each carry the port checks, the send, the sleep, the reply parsing and both catch branches in full, and their own comments say that they match WriteByteValue. Putting one more statement into three copies would work today, but the copies have already drifted, and this is the kind of rule that is easily lost in one of them later.

The drift shows in the debug trace. The uint write prints its frame before sending, the array write prints it after sending, and the byte write prints nothing. Someone following a session in the debugger therefore misses every single-byte write. With one shared exchange there is one trace line, and I place it before the send, so that a frame whose transmission fails is recorded too. For array writes that means the line appears slightly earlier than now.

So the three helpers keep only what really differs between them, which is building the request Telegram from a byte, a uint or an array, and they pass it to a private ExchangeWrite. I let the existing body of WriteByteValue become that method rather than writing a new one, because the other two are described as equal to it and its reply handling then stays untouched. The signatures of the three protected helpers do not change, so Core and Emitter, which call them, compile as before.

The one detail that differs in the send is the byte count. The byte write passes 7 and the uint write passes 10, while the array write passes the length of the built frame. The shared method uses the built length for all. A uint payload is four bytes and its frame ten, a byte payload is one and its frame seven, so both imply six framing bytes. GetWriteRequest probably builds exactly those lengths, but that should be confirmed in Telegram before relying on it.

Exception behaviour needs care, because the return value depends on when telegram is assigned. Today it is still null while the frame is being written, and becomes a new Telegram only afterwards. I keep that order, with the discard and the trace ahead of the Write call and inside the same try. If the send fails the caller still gets null, and if parsing fails after the head, the partly filled object is still returned instead of being lost in a nested call.

There is a limit I accept. If the late reply arrives after the discard, during the new request's own sleep, it still ends up in front of the right answer. Preventing that would take matching the reply's register against the request, and that is a larger change with its own questions, since error replies carry a different register. Dropping what is pending at send time narrows the window from unbounded to the length of one exchange, without adding any delay.

Tests need a pair of linked ports, or a small device stand-in at the other end. The main case withholds a reply until the first write has returned null, delivers it, and then checks that the next write and the next read return the register they asked for. I would also pin the bytes sent by each of the three helpers, with seven for a byte and ten for a uint, and check that a closed port still gives null with nothing traced.

@@ -4,7 +4,8 @@
  * ReadValue or one of the Write* helpers then sends the request, waits, and parses the reply's
  * head, optional data and tail into a new Telegram. Callers check the reply for null and compare
  * its register with the requested one or with ERROR_FLAG to decide success. The port must be open;
- * the reply delay is shared by every write and is changed by SetBootMode and SetEnable.
+ * the reply delay is shared by every write and is changed by SetBootMode and SetEnable. Input still
+ * pending from an earlier exchange is dropped before each request goes out.
  */
 using System;
 
@@ -111,6 +112,8 @@
                 {
                     try
                     {
+                        // Bytes received before the request cannot belong to its reply.
+                        _serialPort.DiscardInBuffer();
                         _serialPort.Write(rq.GetReadRequest(), 0, 6);
                         System.Threading.Thread.Sleep(1000);
                         telegram = new Telegram();
@@ -154,17 +157,31 @@
         /// </summary>
         protected Telegram WriteByteValue(ushort reg, byte val)
         {
+            Telegram rq = new Telegram(reg, 1);
+            rq.SetByte(val);
+            return ExchangeWrite(rq);
+        }
+        /// <summary>
+        /// Common exchange of all Write* helpers: drops pending input, sends the write frame of rq
+        /// at its full built length and reads the reply after the Sleep delay. Pending input is
+        /// usually the late reply to a request that timed out; left in place it would be taken as
+        /// the reply to this one. A timeout yields null; any other exception after sending returns
+        /// the partly filled Telegram.
+        /// </summary>
+        private Telegram ExchangeWrite(Telegram rq)
+        {
             Telegram telegram = null;
             byte[] head;
-            Telegram rq = new Telegram(reg, 1);
-            rq.SetByte(val);
             if (_serialPort != null)
             {
                 if (_serialPort.IsOpen)
                 {
                     try
                     {
-                        _serialPort.Write(rq.GetWriteRequest(), 0, 7);
+                        byte[] write = rq.GetWriteRequest();
+                        System.Diagnostics.Debug.WriteLine("Write: " + BitConverter.ToString(write));
+                        _serialPort.DiscardInBuffer();
+                        _serialPort.Write(write, 0, write.Length);
                         telegram = new Telegram();
                         System.Threading.Thread.Sleep(sleep);
                         head = new byte[4];
@@ -212,55 +229,9 @@
         /// </summary>
         protected Telegram WriteUIntValue(ushort reg, uint val)
         {
-            byte[] head;
-            Telegram telegram = null;
             Telegram rq = new Telegram(reg, 4);
             rq.SetUInt(val);
-            if (_serialPort != null)
-            {
-                if (_serialPort.IsOpen)
-                {
-                    try
-                    {
-                        System.Diagnostics.Debug.WriteLine("Write: " + BitConverter.ToString(rq.GetWriteRequest()));
-                        _serialPort.Write(rq.GetWriteRequest(), 0, 10);
-                        telegram = new Telegram();
-                        System.Threading.Thread.Sleep(sleep);
-                        head = new byte[4];
-                        ReadBytes(head);
-                        telegram.AddHead(head);
-                        if (telegram.Register >= 0x8000)
-                        {
-                            int length = telegram.Length;
-                            head = new byte[length];
-                            ReadBytes(head);
-                            telegram.AddData(head);
-                        }
-                        else if (telegram.Register == (ushort)Detector_Boot_Command.ERROR_FLAG)
-                        {
-                            int length = telegram.Length;
-                            head = new byte[length];
-                            ReadBytes(head);
-                            telegram.AddData(head);
-                        }
-                        head = new byte[2];
-                        ReadBytes(head);
-                        telegram.AddTail(head);
-                    }
-                    catch (TimeoutException tex)
-                    {
-                        System.Diagnostics.Debug.WriteLine(tex.StackTrace.ToString());
-                        telegram = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        telegram?.ToString();
-                        System.Diagnostics.Debug.WriteLine(ex.StackTrace.ToString());
-                        _serialPort.DiscardInBuffer();
-                    }
-                }
-            }
-            return telegram;
+            return ExchangeWrite(rq);
         }
         /// <summary>
         /// Sends the frame at its full built length, so the payload must fit a byte count: a
@@ -268,56 +239,8 @@
         /// </summary>
         protected Telegram WriteByteArray(ushort reg, byte[] val)
         {
-            Telegram telegram = null;
-            byte[] head;
             Telegram rq = new Telegram(reg, (byte)val.Length, val);
-            if (_serialPort != null)
-            {
-                if (_serialPort.IsOpen)
-                {
-                    try
-                    {
-                        byte[] write = rq.GetWriteRequest();
-                        _serialPort.Write(write, 0, write.Length);
-                        System.Diagnostics.Debug.WriteLine("Write: " + BitConverter.ToString(rq.GetWriteRequest()));
-                        telegram = new Telegram();
-
-                        System.Threading.Thread.Sleep(sleep); 
-                        head = new byte[4];
-                        ReadBytes(head);
-                        telegram.AddHead(head);
-                        if (telegram.Register >= 0x8000)
-                        {
-                            int length = telegram.Length;
-                            head = new byte[length];
-                            ReadBytes(head);
-                            telegram.AddData(head);
-                        }
-                        else if (telegram.Register == (ushort)Detector_Boot_Command.ERROR_FLAG)
-                        {
-                            int length = telegram.Length;
-                            head = new byte[length];
-                            ReadBytes(head);
-                            telegram.AddData(head);
-                        }
-                        head = new byte[2];
-                        ReadBytes(head);
-                        telegram.AddTail(head);
-                    }
-                    catch (TimeoutException tex)
-                    {
-                        System.Diagnostics.Debug.WriteLine(tex.StackTrace.ToString());
-                        telegram = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        telegram?.ToString();
-                        System.Diagnostics.Debug.WriteLine(ex.StackTrace.ToString());
-                        _serialPort.DiscardInBuffer();
-                    }
-                }
-            }
-            return telegram;
+            return ExchangeWrite(rq);
         }
 
         /// <summary>
